The scene builders reach many objects by their position in a list, and only comments say which position is which. Login places its buttons, inputs, redeem form, IAP settings and sound toggle on screens [1] to [5]. Slot puts the stopping tween on lineParent [2] and the fade on lblInGame [7]. MultiPlayer tracks seat 0 through a null check inside its loop. Reordering or extending any of those lists quietly moves things onto the wrong object. Objects should be reached by name, and the slot machine and seat parts built as named steps. Every object, name, parent, active state, field and build order must stay as it is.

Login builds six screens in a loop and keeps them in a List<GameObject>. Everything placed on those screens later uses a bare index. btnMultiPlayer and btnRedeem go on screens [1]. txtName, txtPhone and txtemail go on screens [2]. IAPMgr and the sound toggle go on screens [3]. lblError goes on screens [4], and the redeem script with its inputs and warning goes on screens [5]. A two-line comment after the loop maps those numbers to FBLoginScreen, GuestLoginScreen, IAP Settings, LeaderboardPrefab and RedeemScreen. That comment is the only thing tying a number to a screen.

The slot machine has the same habit at a smaller scale. The stopping TweenPosition goes on slot.lineParent [2], with a comment saying the third reel stops last. The TweenAlpha goes on slot.lblInGame [7], and a comment explains that index 7 is lblWin and index 6 is lblBet. MultiPlayer starts firstSeat at null and fills it on the first pass of its five-seat loop, so seat 0's toggles end up as the slot machine's chackBox list. That is also positional, just expressed through a null check instead of an index.

None of this is wrong today, but all of it is fragile. Take the screen names. If a screen is inserted between GuestLoginScreen and IAP Settings, screens [3] becomes the new screen. IAPMgr and the whole sound toggle then land on it, and nothing complains. The label list has the same problem. If a name is added before lblWin, the list has nine entries and index 7 becomes the new label, so it fades while lblWin does not. The fix is to stop carrying positions around.

For Login I keep the List<GameObject>, because Login.screen takes exactly that list in exactly that order. Alongside it I fill a Dictionary<string, GameObject> keyed by the same loop string. Each later placement then asks for the screen by the name it is written to mean, such as byName ["FBLoginScreen"] or byName ["IAP Settings"]. Where one screen is used several times, I take it once into a local: redeemScreen for the four redeem lines, and settings for IAPMgr and Music.

I considered filtering the list by each GameObject's name instead of keeping a dictionary. The file never reads a GameObject's name anywhere, though; names only go into the constructor. The loop already has the string in hand, so keying a dictionary by it relies on nothing new. The screen names are distinct, so the indexer never overwrites an entry.

The loop body now makes the screen into a local first, then adds its Title label, then stores the screen in both collections. The object creation order inside each pass stays the same: the screen first, then its Title. Only the moment the screen enters the list moves, and that makes no object. The comment that mapped indices to names becomes false, so I replace it with a short note that Login gets the screens in the loop's order.

For the reels I give the three reel objects their own locals: first, second and last. The lineParent list is built from them in the same order, and the TweenPosition goes on last. The Obj calls still run Reel1, Reel2, Reel3 in that order, as they did inside the collection initializer. This now lives in a Reels step, together with the Reels parent object and the disabled tween wired to slot.SpinFinish.

For the in-game labels I stop the name array at lblBet. lblWin is made as its own label right after, the TweenAlpha is attached to it by name, and then it is appended. The labels are still created lblInGame0 through lblBet and then lblWin, and lblInGame still ends with lblWin at the same position. The only difference is that the tween follows the label rather than a count. The comment about indices 6 and 7 is replaced by one saying that lblWin, with its TweenAlpha, goes last.

Slot itself is a long run of unrelated parts, so I split the parts I am touching into named steps: Reels, InGameLabels, Handle and Help. Slot calls them in the sequence their lines had before. The main camera, the Script object, chackBox, the icons, the columns, the pay lines, PayLineTrigger and the settings screen stay inline around those calls. I keep the order deliberately. Several names repeat across a scene, such as ChackBoxes and the toggles under it, and the lookups in the player probably return the first active match. So the sequence in which objects are made is part of what the scripts see.

The handle's collider comment, giving the 900 to 1000 by 300 to 600 rectangle and the (950, 450) swipe start, moves with the handle code unchanged. The help comment moves with the help code. I also add a one-line note in Slot that its steps must stay in this order.

In MultiPlayer the body of the seat loop becomes a Seat step. It takes the seat number and the Tables object and returns that seat's toggles. The caller builds seat 0, keeps its result as firstSeat, and then builds seats 1 to 4. Seats are still made 0 to 4 in order, each with its children in the same sequence, and each ends with its own ChackBoxes. The null check disappears, because seat 0's toggles are simply the value of the first call.

The comment about 200-unit spacing, the seat-number prefix and the shared ChackBoxes names moves onto Seat. The comment about only seat 0's toggles reaching the slot machine stays at the call site, where it applies. As an example, Seat (3, tables) still makes an object named 3 at x 600, with 3btnInvite, 3btnJoin, 3ProfilePic, 3lblAmount, 3lblName, an outer ProfileBGForTurn holding 3ProfileBGForTurn, and a ChackBoxes holding toggles 1 to 5.

Some parts are left alone. Music already builds its own SoundManager and takes the screen as a parameter. The icons and pay lines are already built by name in simple loops. Splitting them out would not change how anything is addressed.

Register, the scene indices and names, and every field assigned on Login, ParseNames, RedeemChips, IAPMgr, Contoller, HelpScreenMgr and MultiPlayerController keep the same values. The startup path that calls Register and then loads index 0 therefore sees the same Loading scene, and the later scenes build the same objects.

A test should pin down what this change relies on. In Login, IAPMgr and btnSound should sit on IAP Settings, with mainParent pointing at FBLoginScreen. The redeem inputs should be under RedeemScreen and the guest inputs under GuestLoginScreen. In GamePlay, Reel3 should carry the TweenPosition and lblWin the disabled TweenAlpha, as the last of eight in-game labels. In MultiPlayer, the slot's chackBox list should be seat 0's toggles. The full sequence of objects each scene makes should match what the scene made before.

@@ -100,22 +100,25 @@
 		Add<DailyBonus> ("DailyBonus");
 		GameObject root = Obj ("UI Root");
 		var screens = new List<GameObject> ();
+		// The same screens by name, for placing things on them below.
+		var byName = new Dictionary<string, GameObject> ();
 		// Only LoginParent starts active. Each screen gets a Title label holding its own name, so
 		// Show reveals which screen is up.
 		foreach (string name in new[] { "LoginParent", "FBLoginScreen", "GuestLoginScreen", "IAP Settings", "LeaderboardPrefab", "RedeemScreen" }) {
-			screens.Add (Obj (name, root, name == "LoginParent"));
-			Label ("Title", screens [screens.Count - 1], name);
+			GameObject screen = Obj (name, root, name == "LoginParent");
+			Label ("Title", screen, name);
+			screens.Add (screen);
+			byName [name] = screen;
 		}
 		Login login = Add<Login> ("LoginManager");
-		// The list keeps the loop's order, so below, screens [1] is FBLoginScreen, [2]
-		// GuestLoginScreen, [3] IAP Settings, [4] LeaderboardPrefab and [5] RedeemScreen.
+		// Login gets the screens in the loop's order.
 		login.screen = screens;
 		login.currentScreen = "LoginParent";
 		GameObject bar = Obj ("TopBar", root);
 		login.lblInGame = new List<UILabel> { Label ("lblBronze", bar), Label ("lblSilver", bar), Label ("lblGold", bar), Label ("lblSpin", bar) };
 		login.lblPlayerName = Label ("lblPlayerName", bar);
-		login.multiPlayerOption = Button ("btnMultiPlayer", screens [1], "Multi Player");
-		login.btnRedeem = Button ("btnRedeem", screens [1], "Redeem");
+		login.multiPlayerOption = Button ("btnMultiPlayer", byName ["FBLoginScreen"], "Multi Player");
+		login.btnRedeem = Button ("btnRedeem", byName ["FBLoginScreen"], "Redeem");
 		// The leaderboard panel starts inactive. The cell is built as a scene object with lblName
 		// and lblScore children, then handed to Host.Prefab, and login keeps what it returns.
 		login.ScrollViewPrefab = Obj ("LeaderboardPanel", root, false);
@@ -125,30 +128,32 @@
 		Label ("lblName", cell);
 		Label ("lblScore", cell);
 		login.leaderboardcell = Host.Prefab (cell);
-		Label ("lblError", screens [4], "No connection");
+		Label ("lblError", byName ["LeaderboardPrefab"], "No connection");
 
 		ParseNames web = Add<ParseNames> ("WebService");
 		// The warning is hidden right after it is made, because Label always builds an active
 		// object.
 		web.lblWarning = Label ("lblWarning", root).gameObject;
 		web.lblWarning.SetActive (false);
-		web.txtName = Add<UIInput> ("txtName", screens [2]);
-		web.txtPhone = Add<UIInput> ("txtPhone", screens [2]);
-		web.txtemail = Add<UIInput> ("txtemail", screens [2]);
+		web.txtName = Add<UIInput> ("txtName", byName ["GuestLoginScreen"]);
+		web.txtPhone = Add<UIInput> ("txtPhone", byName ["GuestLoginScreen"]);
+		web.txtemail = Add<UIInput> ("txtemail", byName ["GuestLoginScreen"]);
 		web.scoreURL = string.Empty;
 
 		// The redeem script and its inputs sit on RedeemScreen, which starts inactive like every
 		// screen but LoginParent.
-		RedeemChips redeem = Add<RedeemChips> ("Redeem", screens [5]);
-		redeem.txtEmailId = Add<UIInput> ("txtEmailId", screens [5]);
-		redeem.txtCoins = Add<UIInput> ("txtCoins", screens [5]);
-		redeem.lblWarning = Label ("lblRedeemWarning", screens [5]).gameObject;
+		GameObject redeemScreen = byName ["RedeemScreen"];
+		RedeemChips redeem = Add<RedeemChips> ("Redeem", redeemScreen);
+		redeem.txtEmailId = Add<UIInput> ("txtEmailId", redeemScreen);
+		redeem.txtCoins = Add<UIInput> ("txtCoins", redeemScreen);
+		redeem.lblWarning = Label ("lblRedeemWarning", redeemScreen).gameObject;
 		redeem.lblWarning.SetActive (false);
 
 		// IAPMgr sits on the IAP Settings screen and points at FBLoginScreen; the sound toggle
 		// goes on the same settings screen.
-		screens [3].AddComponent<IAPMgr> ().mainParent = screens [1];
-		Music (screens [3]);
+		GameObject settings = byName ["IAP Settings"];
+		settings.AddComponent<IAPMgr> ().mainParent = byName ["FBLoginScreen"];
+		Music (settings);
 		Add<AdsHolder> ("Ads");
 		Add<LeaderBoard> ("LeaderBoard");
 	}
@@ -159,13 +164,8 @@
 		Add<Camera> ("Main Camera").gameObject.tag = "MainCamera";
 		Contoller slot = Add<Contoller> ("Script");
 		slot.UIGamePlayScreen = screen;
-		GameObject reels = Obj ("Reels", screen);
-		slot.lineParent = new List<GameObject> { Obj ("Reel1", reels), Obj ("Reel2", reels), Obj ("Reel3", reels) };
-		// The third reel stops last: its tween ends the spin.
-		TweenPosition stop = slot.lineParent [2].AddComponent<TweenPosition> ();
-		// Disabled so the stopping tween does not play as the scene loads.
-		stop.enabled = false;
-		stop.onFinished = slot.SpinFinish;
+		// The steps below must keep this order: it is the order the objects are made in.
+		Reels (slot, screen);
 		slot.chackBox = chackBoxes;
 		slot.icones = new List<GameObject> ();
 		slot.iconesNew = new List<GameObject> ();
@@ -184,17 +184,49 @@
 		slot.payLine = new List<GameObject> ();
 		for (int i = 1; i <= 5; i++)
 			slot.payLine.Add (Label ("PayLine" + i, screen, "Line " + i + " wins").gameObject);
+		InGameLabels (slot, screen);
+		Handle (slot, screen);
+		Add<Patern> ("PayLineTrigger", screen);
+		Help (slot, screen);
+		slot.UISettings = Obj ("UISettings", null, false);
+		Music (slot.UISettings);
+		return slot;
+	}
+
+	// Reel1 to Reel3 under Reels. The last reel stops last: its tween ends the spin.
+	static void Reels (Contoller slot, GameObject screen)
+	{
+		GameObject reels = Obj ("Reels", screen);
+		GameObject first = Obj ("Reel1", reels);
+		GameObject second = Obj ("Reel2", reels);
+		GameObject last = Obj ("Reel3", reels);
+		slot.lineParent = new List<GameObject> { first, second, last };
+		TweenPosition stop = last.AddComponent<TweenPosition> ();
+		// Disabled so the stopping tween does not play as the scene loads.
+		stop.enabled = false;
+		stop.onFinished = slot.SpinFinish;
+	}
+
+	// The result and player name labels, the in-game labels and the panel that blocks the screen
+	// during a spin.
+	static void InGameLabels (Contoller slot, GameObject screen)
+	{
 		slot.lblResult = Label ("lblResult", screen);
 		slot.lblCurrentPlayerName = Label ("lblCurrentPlayerName", screen);
 		slot.lblInGame = new List<UILabel> ();
-		// lblInGame runs from index 0, lblInGame0, to index 7, lblWin, which gets the TweenAlpha
-		// below; lblBet is index 6.
-		foreach (string name in new[] { "lblInGame0", "lblInGame1", "lblSpin", "lblBronze", "lblSilver", "lblGold", "lblBet", "lblWin" })
+		// lblInGame keeps this order, lblInGame0 first, and lblWin, with its TweenAlpha, goes last.
+		foreach (string name in new[] { "lblInGame0", "lblInGame1", "lblSpin", "lblBronze", "lblSilver", "lblGold", "lblBet" })
 			slot.lblInGame.Add (Label (name, screen));
-		slot.lblInGame [7].gameObject.AddComponent<TweenAlpha> ().enabled = false;
+		UILabel win = Label ("lblWin", screen);
+		win.gameObject.AddComponent<TweenAlpha> ().enabled = false;
+		slot.lblInGame.Add (win);
 		// The panel that blocks the screen during a spin shows as a label while it is up.
 		slot.ristrictPanle = Label ("RistrictPanel", screen, "Blocked").gameObject;
 		slot.ristrictPanle.SetActive (false);
+	}
+
+	static void Handle (Contoller slot, GameObject screen)
+	{
 		slot.handle = Obj ("Handle", screen);
 		slot.handle.AddComponent<Animation> ();
 		// The collider's rectangle spans x 900 to 1000 and y 300 to 600, so Program's swipe on
@@ -202,10 +234,12 @@
 		slot.handle.AddComponent<Collider> ().screenRect = new Rect (900, 300, 100, 300);
 		slot.handle.AddComponent<SampleUI> ();
 		slot.handle.AddComponent<Swipper> ();
-		Add<Patern> ("PayLineTrigger", screen);
-
-		// Help starts inactive at the top level. Its children are the pages Help1 to Help3, four
-		// buttons and the page sprite, and Parent points back to the game screen.
+	}
+
+	// Help starts inactive at the top level. Its children are the pages Help1 to Help3, four
+	// buttons and the page sprite, and Parent points back to the game screen.
+	static void Help (Contoller slot, GameObject screen)
+	{
 		HelpScreenMgr help = Add<HelpScreenMgr> ("UIHelp", null, false);
 		slot.UIHelp = help.gameObject;
 		help.HelpScreenContents = Sprites ("Help", 3);
@@ -215,9 +249,6 @@
 		help.btnBackPrev = Button ("btnBackPrev", help.gameObject, "Back");
 		help.spriteObj = Add<UI2DSprite> ("HelpPage", help.gameObject);
 		help.Parent = screen;
-		slot.UISettings = Obj ("UISettings", null, false);
-		Music (slot.UISettings);
-		return slot;
 	}
 
 	static List<GameObject> ChackBoxes (GameObject parent)
@@ -235,31 +266,35 @@
 		Add<backBtnScript> ("BackButton");
 	}
 
+	/// <summary>
+	/// Builds seat i under tables and returns its toggles. Seats are set 200 units apart on x, so
+	/// seat 3 sits at 600. The seat's own children carry the seat number in front, as in 2btnJoin,
+	/// while ChackBoxes and its toggles keep the same names in every seat.
+	/// </summary>
+	static List<GameObject> Seat (int i, GameObject tables)
+	{
+		GameObject seat = Obj (i.ToString (), tables);
+		seat.transform.localPosition = new Vector3 (200 * i, 0, 0);
+		Button (i + "btnInvite", seat, "Invite");
+		Button (i + "btnJoin", seat, "Join");
+		Add<UITexture> (i + "ProfilePic", seat);
+		Label (i + "lblAmount", seat);
+		Label (i + "lblName", seat);
+		// An outer ProfileBGForTurn in each seat holds an inner one named with the seat number, as
+		// in 0ProfileBGForTurn.
+		Add<UISprite> (i + "ProfileBGForTurn", Add<UISprite> ("ProfileBGForTurn", seat).gameObject);
+		return ChackBoxes (Obj ("ChackBoxes", seat));
+	}
+
 	static void MultiPlayer ()
 	{
 		MultiPlayerController mp = Add<MultiPlayerController> ("MultiPlayerManager");
 		mp.gamePlayScreen = Obj ("GamePlayScreen");
 		GameObject tables = Obj ("Tables", mp.gamePlayScreen);
-		List<GameObject> firstSeat = null;
-		// Builds five seats, 0 to 4, set 200 units apart on x, so seat 3 sits at 600. Each seat's
-		// own children carry the seat number in front, as in 2btnJoin, while ChackBoxes and its
-		// toggles keep the same names in every seat.
-		for (int i = 0; i < 5; i++) {
-			GameObject seat = Obj (i.ToString (), tables);
-			seat.transform.localPosition = new Vector3 (200 * i, 0, 0);
-			Button (i + "btnInvite", seat, "Invite");
-			Button (i + "btnJoin", seat, "Join");
-			Add<UITexture> (i + "ProfilePic", seat);
-			Label (i + "lblAmount", seat);
-			Label (i + "lblName", seat);
-			// An outer ProfileBGForTurn in each seat holds an inner one named with the seat
-			// number, as in 0ProfileBGForTurn.
-			Add<UISprite> (i + "ProfileBGForTurn", Add<UISprite> ("ProfileBGForTurn", seat).gameObject);
-			List<GameObject> boxes = ChackBoxes (Obj ("ChackBoxes", seat));
-			// Only seat 0's toggles reach the slot machine as its chackBox list.
-			if (firstSeat == null)
-				firstSeat = boxes;
-		}
+		// Five seats, 0 to 4. Only seat 0's toggles reach the slot machine as its chackBox list.
+		List<GameObject> firstSeat = Seat (0, tables);
+		for (int i = 1; i < 5; i++)
+			Seat (i, tables);
 		Slot (mp.gamePlayScreen, firstSeat);
 
 		appwarp warp = Add<appwarp> ("AppWarp");
